The mouse-wheel zoom in the tour does not respect its limits cleanly. Zooming out past the level's widest view (35 outdoors, 50 in the buildings) shows the wider view for one frame and then snaps back, so the picture flickers at the limit. Worse, the wider 50-degree view set on entering the inner area by the outdoor prayer hall is forced back to 35 within a couple of frames, which undoes the view chosen for that area. Zoom should stop at the right limit for where the player is, including inner areas, without overshooting.

Update handles zoom in two steps. If floatFieldOfView from the previous frame is above the level's cap (35 in "OutDoorNavigationFPS", 50 elsewhere), it is set to the cap. Otherwise it becomes the camera's current field of view plus the scroll axis times floatZoomSensitivity. After that, the camera gets that value clamped between floatMinFieldOfView and floatMaxFieldOfView, which are 25 and 80. The cap is therefore only applied one frame late, and the clamp that is actually applied has an upper bound of 80, which never bites.

Here is a concrete case outdoors. The camera is at 35 and one wheel step gives 0.1. Then 35 + 0.1 × 20 = 37, and the camera shows 37 for a frame. On the next frame, 37 > 35 snaps it to 35. The comment above the block even describes this overshoot. There is a second case. A scene camera that starts at 60 outdoors shows 60 on the first frame, because floatFieldOfView starts at zero and is not above the cap. It then drops to 35.

The inner-area teleport is the more serious problem. When the visit button fires for "mosla_albraq", OnGUI stores vector3BackPosition, sets the camera to 50 and lowers the eye height. The comment says the field of view is set for the inner area and that Back resets it. Update sees a previous floatFieldOfView of at most 35, so it computes 50 and shows it for a frame. On the following frame, 50 > 35 snaps it to 35. The intended view lasts two frames at most. The real cause is that the cap depends only on the level name, while the file itself already marks being in an inner area by a non-zero vector3BackPosition.

I want a single place that answers "what is the widest view allowed right now". A small private method will return 35 when the level is "OutDoorNavigationFPS" and vector3BackPosition equals Vector3.zero, and 50 otherwise. Update then computes the scrolled value once and clamps it between floatMinFieldOfView and the smaller of floatMaxFieldOfView and that cap, all in the same frame. This keeps floatMaxFieldOfView meaningful as an overall ceiling and removes the one-frame overshoot entirely. I prefer this to keeping the snap-back structure and special-casing the teleport. That approach would still flicker and would spread the cap values across more places.

Back currently sets the field of view to 35 or 50 by level name before it decides what to do. If I let it ask the new method at the top, it would still see the stored return position while leaving an inner area outdoors and would wrongly pick 50. So I move the field-of-view assignment to the end of Back, after vector3BackPosition has been cleared. In the branch that restores a return position outdoors, this gives 35 as before. In the level-loading branches the return position is already zero, so the values are unchanged: 35 outdoors and 50 elsewhere. The only difference is that the assignment happens after LoadLevelAsync is started, which does not matter because loading is asynchronous. The teleport in OnGUI can use the same method right after storing the return position, which yields 50. The Quba teleport to "mgarh_alaroa4" is in a building level, so its cap is 50 either way.

There are some edge cases. Zooming in still stops at 25 because the lower bound is untouched. A return position that happens to be exactly the world origin would read as "no inner area", but Back already treats zero as "no return point", so this matches existing behaviour. floatFieldOfView keeps holding the last applied value. Nothing else in this region reads it to snap any more, and I believe nothing else reads it at all, though that is worth confirming.

Under the new lines, the outdoor example of 35 plus one wheel step gives clamp(37, 25, 35) = 35 with no visible 37 frame. After the mosla_albraq teleport, the camera stays at 50, and scrolling out from 50 gives clamp(52, 25, 50) = 50. After Back, the camera returns to 35, and the outdoor cap applies again.

A test should pin down three things. First, zooming out at the cap never produces a camera value above the cap on any frame. Second, after the inner-area teleport the field of view stays at 50 over several updates. Third, after Back from that area outdoors, both the camera and the cap are 35.

@@ -148,12 +148,6 @@
 		{
 				// Restores the normal eye height, which the mosla_albraq teleport lowers to 0.3.
 				Camera.main.transform.localPosition = new Vector3 (0, 0.9f, 0);
-				if (Application.loadedLevelName.Equals ("OutDoorNavigationFPS")) {
-						// 35 outdoors and 50 elsewhere match the caps Update applies to zoom.
-						Camera.main.fieldOfView = 35;
-				} else {
-						Camera.main.fieldOfView = 50;									
-				}
 				// The exact comparison with zero is the "no return point" test, so the stored
 				// position is cleared once used.
 				if (!vector3BackPosition.Equals (Vector3.zero)) {
@@ -174,6 +168,21 @@
 						asyncOperation = Application.LoadLevelAsync ("OutDoorNavigationFPS");
 						intActivatedScreen = SCREEN_LOADING;
 				}
+				// Set after the return position is cleared, so leaving an inner area outdoors
+				// goes back to the outdoor cap of 35, and 50 applies elsewhere.
+				Camera.main.fieldOfView = GetFieldOfViewCap ();
+		}
+
+		/// <summary>
+		/// Widest field of view the zoom may reach: 35 outdoors, and 50 in the buildings or while
+		/// a return position is stored for an inner area.
+		/// </summary>
+		private float GetFieldOfViewCap ()
+		{
+				if (Application.loadedLevelName.Equals ("OutDoorNavigationFPS") && vector3BackPosition.Equals (Vector3.zero)) {
+						return 35;
+				}
+				return 50;
 		}
 
 		/// <summary>
@@ -513,24 +522,13 @@
 						floatTimer = Time.time;
 						intCurrentCircle = Mathf.Abs (1 - intCurrentCircle);
 				}
-				if (Application.loadedLevelName.Equals ("OutDoorNavigationFPS")) {
-						// The cap limits zooming out. Outdoors at 35, one wheel step of 0.1 adds
-						// 0.1 × 20 = 2, giving 37; the next frame sees more than 35 and snaps
-						// back. The clamp below keeps the lower bound at 25.
-						if (floatFieldOfView > 35) {
-								floatFieldOfView = 35;
-						} else {
-								floatFieldOfView = Camera.main.fieldOfView + (Input.GetAxis ("Mouse ScrollWheel") * floatZoomSensitivity);
-						}				
-				} else {
-						if (floatFieldOfView > 50) {
-								floatFieldOfView = 50;
-						} else {
-								floatFieldOfView = Camera.main.fieldOfView + (Input.GetAxis ("Mouse ScrollWheel") * floatZoomSensitivity);
-						}	
-				}
-
-				Camera.main.fieldOfView = Mathf.Clamp (floatFieldOfView, floatMinFieldOfView, floatMaxFieldOfView);
+				// The cap limits zooming out in the same frame. Outdoors at 35, one wheel step of
+				// 0.1 adds 0.1 × 20 = 2, and 37 is clamped straight back to 35. The lower bound
+				// stays at 25.
+				float floatCap = Mathf.Min (floatMaxFieldOfView, GetFieldOfViewCap ());
+				floatFieldOfView = Mathf.Clamp (Camera.main.fieldOfView + (Input.GetAxis ("Mouse ScrollWheel") * floatZoomSensitivity), floatMinFieldOfView, floatCap);
+
+				Camera.main.fieldOfView = floatFieldOfView;
 
 				// Escape is ignored while a level is loading.
 				if (Input.GetKeyDown (KeyCode.Escape) && intActivatedScreen != SCREEN_LOADING) {
@@ -643,8 +641,9 @@
 												
 												vector3BackPosition = GameObject.Find ("mosla_albraq").transform.position;
 												// Field of view and a lower eye height are set for
-												// the inner area; Back resets both.
-												Camera.main.fieldOfView = 50;
+												// the inner area; the stored return position keeps
+												// the zoom cap at 50 there, and Back resets both.
+												Camera.main.fieldOfView = GetFieldOfViewCap ();
 
 												Camera.main.transform.localPosition = new Vector3 (0, 0.3f, 0);
 												transform.position =GameObject.Find ("4lqh_albraq").transform.position;
